Median.FindMedian gives only the upper of the two middle values when the list has an even count, so four items 4, 3, 2, 1 come back as 3 where the usual definition of a median gives 2.5. Callers who want the conventional value have no way to ask the quickselect path for it. Let them opt in, per instance, to getting the mean of the two middle values for even counts. Odd counts must give the same result either way, and anyone who does not opt in must keep getting the upper middle value. The selection should stay linear on average.

FindMedian takes its target index as half of _size rounded down and returns whatever selectK finds there. For an odd count that is the true middle. For an even count it is the upper of two middles, and the comment beside the calculation says outright that the two are never averaged. So the gap is deliberate and documented, but it leaves a caller who wants the textbook median without any way to get it from this method.

The two results can be far apart. With 2, 2, 8, 8 the target index is 2 and the present code returns 8, while the mean of the middles is 5. On long, smooth data the difference is slight, but on short windows or data with a gap in the centre it is a real bias, and always towards the high side.

I can't simply switch the behaviour. There is a test that expects 3 from 4, 3, 2, 1, and other callers probably lean on getting back a value that actually occurs in their data. It therefore has to be opt-in and off by default. I prefer a settable bool property, AverageMiddles, to a further constructor argument: it works however the instance was created, can be set in an object initializer, and leaves every existing signature alone. Since a bool property starts out false, nobody who ignores it sees a difference.

For the lower middle, the obvious route is a second selectK call with the index one lower. I don't like it, because selectK does its own bookkeeping: foundindex is a public property sitting right where the new one goes, and a second selection would probably disturb it and inflate the iteration count for reasons unrelated to finding the target. Sorting the copy would also work but gives up the linear behaviour that the summary advertises.

Quickselect offers something cheaper. Once it has settled index k, everything stored before k should be no greater than the element at k. The lower middle is then just the largest element in that front part, and one pass over half the array finds it. That pass only reads, so neither the order of the data nor the counters move. The ordering guarantee rests on how selectK and its partitioning narrow the range, so I want to confirm that it holds there, with repeated values in particular.

Working through 4, 3, 2, 1 with the option on: _size is 4, the target index is 2, and selectK gives 3. The two slots in front hold 1 and 2 in some order, the scan returns 2, and the result is 2.5. With the option off, the method returns the 3 straight away. For 5, 1, 9, 3, 7 the count is odd, the target index is again 2, and the answer is 5 in both modes because the averaging step is never reached.

The smallest even count that matters is two: the target index is 1, the scan starts and ends at the first element, and the result is the mean of both. A count of zero is even as well, but averaging comes after selectK, so whatever selection does with no data today happens first, and the option adds no special answer for it. Equal middles, as in 1, 5, 5, 9, give 5 either way.

Tests should pin 2.5 for the four-item list with the option on, 3 with it off, 5 for the five-item list in both modes, and a two-item list. Pivots are random, so a useful extra check repeats the even case many times, with duplicates and negative numbers, against a plainly sorted reference. The comment claiming that the middles are never averaged stops being true and has to be reworded, and the method summary should say which middle an even count yields.

@@ -22,6 +22,13 @@
         public int iterations { get; private set; }
         public int foundindex { get; private set; }
 
+        /// <summary>
+        /// When true, FindMedian averages the two middle values of an even count, as
+        /// FindMedianSort does. When false, the default, it returns the upper middle value. Odd
+        /// counts give the same result either way.
+        /// </summary>
+        public bool AverageMiddles { get; set; }
+
         // for unit tests
         public Median()
         {
@@ -83,7 +90,8 @@
 
 
         /// <summary>
-        /// Find Median using the quick selection algorithm (O(N))
+        /// Find Median using the quick selection algorithm (O(N)). An even count gives the upper
+        /// middle value, or the average of both middle values when AverageMiddles is set.
         /// </summary>
         /// <see cref="https://en.wikipedia.org/wiki/Quickselect"/>
         public double FindMedian()
@@ -98,12 +106,20 @@
             int left = 0;
             int right = _size - 1;
             // The target index is size/2. For an odd count this is the middle, e.g. 5 gives index
-            // 2. For an even count it is the upper middle, e.g. 4 gives index 2, and the two
-            // middles are never averaged here.
+            // 2. For an even count it is the upper middle, e.g. 4 gives index 2. The lower middle
+            // is looked up afterwards, and only when AverageMiddles asks for it.
             int median = (int)(Math.Floor((double)_size / 2.0));
             _medi  = median;
 
-            return selectK(left, right, median);
+            double upper = selectK(left, right, median);
+
+            // An odd count has a single middle, so there is nothing to average.
+            if (!AverageMiddles || (_size & 0x1) != 0)
+            {
+                return upper;
+            }
+
+            return (upper + largestBelow(median)) / 2.0;
         }
 
 
@@ -176,6 +192,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the largest element stored before index k, which must be at least 1. Once
+        /// selectK has settled k, nothing before it is greater than _data[k], so this is the value
+        /// that comes directly before it in sorted order. The data is only read, not reordered.
+        /// </summary>
+        private double largestBelow(int k)
+        {
+            double largest = _data[0];
+            for (int index = 1; index < k; ++index)
+            {
+                if (_data[index] > largest)
+                {
+                    largest = _data[index];
+                }
+            }
+
+            return largest;
+        }
+
+
         private void swap(int j, int k)
         {
             double tmp = _data[j];
